Code that holds a references event provider can only detach handlers one at a time, and must still have every delegate it attached, or else dispose the provider. We want a single operation that detaches all ItemAdded and ItemRemoved handlers and lets go of the COM connection point, while the provider stays usable for later subscriptions. Existing add, remove and dispose behaviour must not change.

The header comment sets out the bookkeeping: each added handler has its own sink helper, advised separately and stored with its cookie in one list that both events share. The connection point is released only when the last helper of either kind goes. To get there, a caller has to remove each handler with the matching delegate, once for every time it was added. One forgotten delegate keeps a helper advised and the connection point held. The only wholesale alternative here is Dispose, which calls Finalize and then suppresses finalization. That marks the end of the object, and subscribing again afterwards would leave the provider without its finalizer as a safety net.

I want a public RemoveAllHandlers on the provider, placed beside Dispose. The helpers already carry their cookies, so no delegates are needed to unadvise them. I prefer this to having callers loop over the remove accessors, because they would have to keep their own copy of a list the provider already has. I also prefer it to calling Finalize from the new method: Finalize probably does similar cleanup, but I would have to check how it treats errors and locking, and a reusable reset should not depend on finalizer code. The method takes the same lock on the instance as the add and remove calls, so a concurrent add lands either wholly before or wholly after it.

Take a provider with two ItemAdded handlers and one ItemRemoved handler. Today that means three removals with three correct delegates; after only two of them, one helper is still advised and the connection point is still held. With RemoveAllHandlers, the loop takes indexes 2, 1 and 0, unadvises each cookie, releases the connection point, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The header says the next add looks the connection point up again after the last removal, and clearing both fields is meant to leave that same state. With nothing attached, m_ConnectionPoint is null and the method returns without touching the list, which may be null as well.

The delicate case is an Unadvise that throws, for instance because the event source has gone away. I take each helper off the list before unadvising it. The exception still reaches the caller, but a second call does not stumble on the same helper: it carries on with the rest and then releases the connection point. If the failing helper is the last one, the list is empty but the connection point is still set, so the second call goes straight to the release. That is why the early return tests the connection point and not the count.

The header comment needs to mention the new operation, since it describes both release and locking. A test with a fake connection point container should pin down one Unadvise per cookie across both events, a harmless call on an empty provider, a fresh lookup when a handler is added afterwards, and recovery on a second call after one Unadvise has failed.

@@ -3,8 +3,9 @@
  * the ItemAdded and ItemRemoved events. The connection point is looked up lazily on the first add.
  * Every added handler gets its own sink helper, advised separately and kept with its cookie in one
  * list shared by both events. Removing a handler unadvises its helper, and removing the last
- * helper of either kind releases the connection point, so the next add looks it up again. All add
- * and remove calls lock on the instance.
+ * helper of either kind releases the connection point, so the next add looks it up again.
+ * RemoveAllHandlers does the same for every helper at once and leaves the provider usable. All
+ * add, remove and RemoveAllHandlers calls lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -154,6 +155,36 @@
         m_ConnectionPointContainer = (UCOMIConnectionPointContainer) pointContainerObject;
     }
 
+    /// <summary>
+    /// Unadvises every helper of both events and releases the connection point. Does nothing when
+    /// no connection point is held. Handlers can be added again afterwards.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            if (null == m_ConnectionPoint)
+                return;
+            while (0 < m_aEventSinkHelpers.Count)
+            {
+                int last = m_aEventSinkHelpers.Count - 1;
+                _dispReferencesEvents_SinkHelper tmp = (_dispReferencesEvents_SinkHelper) m_aEventSinkHelpers[last];
+                // Taken off the list first, so that after a failed Unadvise a second call goes on
+                // with the remaining helpers.
+                m_aEventSinkHelpers.RemoveAt(last);
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        finally
+        {
+			System.Threading.Monitor.Exit(this);
+        }
+    }
+
 	public void Dispose()
 	{
 		Finalize();
